Cloning a set of requirements gives a copy whose KPIs are still the original's objects, so editing a KPI on the clone silently changes the source. A clone should be safe to edit: wherever a KPI can be copied, the clone needs its own copy.

Clone builds a new dictionary, but its value selector passes entry.Value straight through, so only the map is separate. The comment above the method admits this: changing keys on the clone is safe, while editing a KPI shows through both. That is a trap, because someone who clones requirements to try out a variant most likely wants to adjust the KPIs, and doing so alters the set they meant to preserve. Description and Name are strings, so the KPI values are the only state still shared.

The repair belongs in the value selector, with keys, Description and Name handled as they are now. I ask each KPI for its own copy rather than rebuilding it here, since this class only holds them as ISdcKPI and should not know their fields. Clone here has the same shape as System.ICloneable.Clone, and the KPI types probably follow that convention, but this still has to be checked. So I test for System.ICloneable at run time instead of assuming that the interface promises it. Going through JSON would also separate the objects, but it would tie copying to serializer settings for no gain.

Take a map with the key "mass" pointing to a cloneable KPI. Today clone.Kpis["mass"] and the original's entry are the same reference; afterwards they are two objects, and a change to one leaves the other alone. If the KPI is not cloneable, both entries remain the same reference, as now. A null value also fails the type test and is carried over as null.

Two consequences are worth knowing. One KPI stored under two keys becomes two separate copies in the clone, and how deep each copy goes depends on that KPI's own Clone. If that method returns something that is not an ISdcKPI, the cast throws, which I prefer to quietly sharing the object again. Both comments describing the sharing have to change too. A test should pin down distinct references for a cloneable KPI, the shared fallback for one that is not, and unchanged keys.

@@ -1,7 +1,7 @@
 /*
  * Holds a named, described set of KPI entries keyed by string, mapped to JSON by Newtonsoft.Json
  * and tagged with the type id in SdcStaticJsonType, which SdcJsonType returns for every instance.
- * Clone copies the KPI map into a new dictionary but shares the KPI objects themselves.
+ * Clone copies the KPI map into a new dictionary and clones every KPI that is cloneable.
  */
 using BelleZa.SdcSchema.lanrefen;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -54,17 +54,28 @@
         }
 
         /// <summary>
-        /// Adding or removing keys on the clone leaves the original map untouched, but each KPI
-        /// value is the same object in both, so editing one KPI shows through both.
+        /// Adding or removing keys on the clone leaves the original map untouched, and each
+        /// cloneable KPI is copied, so editing it on one side does not show on the other.
         /// </summary>
         public virtual object Clone()
         {
             return new SdcRequirements()
             {
-                Kpis = Kpis.ToDictionary(entry => entry.Key, entry => entry.Value),
+                Kpis = Kpis.ToDictionary(entry => entry.Key, entry => CloneKpi(entry.Value)),
                 Description = this.Description,
                 Name = this.Name,
             };
+        }
+
+        /// <summary>
+        /// Copies one KPI through its own Clone. A value that is not cloneable is returned as it
+        /// is and stays shared.
+        /// </summary>
+        private static lanrefen.tst.v1_0_0.ISdcKPI CloneKpi(lanrefen.tst.v1_0_0.ISdcKPI kpi)
+        {
+            return kpi is System.ICloneable cloneable
+                ? (lanrefen.tst.v1_0_0.ISdcKPI)cloneable.Clone()
+                : kpi;
         }
 
         #region ISdcSerializable
